Two message fields have names that mislead callers: ForFurtherAssitance is misspelled, and InstallWillInstallTheServiceUnderTheLocalSystemAccount carries the local service account message. Offer both texts under the names of their source members, ForFurtherAssistance and InstallWillInstallTheServiceUnderTheLocalServiceAccount, while existing callers keep working.

Each field here republishes a StringResources member, and a caller finds the text by the field's name. For two of them the name gets in the way. ForFurtherAssitance drops an "s" from ForFurtherAssistance, and its comment tells callers to copy the misspelling. InstallWillInstallTheServiceUnderTheLocalSystemAccount reads a member named for the local service account. That one is worse than a typo: the two accounts are different things on Windows, so someone choosing the message by name is told something its source contradicts.

Renaming the fields outright would be tidier, but they are public and other code probably reads them, so both old names stay with their present initialisers. I add a field beside each, named exactly like its source member. I also leave out the Obsolete attribute, because it raises compiler warnings at every existing use, and a build that treats warnings as errors would then fail. A sentence in the comments pointing to the preferred name is enough.

Each new field reads StringResources directly, as its neighbours do. Chaining the old field to the new one would also work, but static initialisers run in textual order, so moving the lines later could silently leave the old field null. Today GatewayResources.ForFurtherAssistance does not compile, while GatewayResources.ForFurtherAssitance gives the source text. Afterwards both compile, and if the source member holds "For further assistance", both hold that string. The same goes for the install message: the LocalServiceAccount name becomes usable and the LocalSystemAccount name still yields the text it yields now.

The comment saying that code must use the misspelled name stops being true, so it has to change too. The remark on the install field remains correct and only gains the pointer. No message wording changes, so the question of which account the installer really uses stays outside this work. A test should pin that each old and new pair is equal and that each new field equals its StringResources member.

@@ -35,9 +35,15 @@
         /// <summary>
         /// The value comes from the source member named for the local service account, not the
         /// local system account, so the text shown is whatever that member holds, whatever this
-        /// field's name says.
+        /// field's name says. The name is kept for existing callers; new code should use
+        /// <see cref="InstallWillInstallTheServiceUnderTheLocalServiceAccount"/>.
         /// </summary>
         public static readonly string InstallWillInstallTheServiceUnderTheLocalSystemAccount = StringResources.InstallWillInstallTheServiceUnderTheLocalServiceAccount;
+        /// <summary>
+        /// The install message under the name of its source member, which refers to the local
+        /// service account.
+        /// </summary>
+        public static readonly string InstallWillInstallTheServiceUnderTheLocalServiceAccount = StringResources.InstallWillInstallTheServiceUnderTheLocalServiceAccount;
         public static readonly string PasswordsDoNotMatch = StringResources.PasswordsDoNotMatch;
         public static readonly string ProblemSendingMessageCheckEventLogForDetails = StringResources.ProblemSendingMessageCheckEventLogForDetails;
         public static readonly string ProxyPortNotConfigured = StringResources.ProxyPortNotConfigured;
@@ -56,10 +62,14 @@
         public static readonly string Automatic = StringResources.Automatic;
         public static readonly string EventLogDetails = StringResources.EventLogDetails;
         /// <summary>
-        /// Reads the ForFurtherAssistance member. Code that wants this text must use the field name
-        /// exactly as it is spelled here.
+        /// Reads the ForFurtherAssistance member. The misspelled name is kept for existing callers;
+        /// new code should use <see cref="ForFurtherAssistance"/>, which holds the same text.
         /// </summary>
         public static readonly string ForFurtherAssitance = StringResources.ForFurtherAssistance;
+        /// <summary>
+        /// The further assistance message under the correctly spelled name of its source member.
+        /// </summary>
+        public static readonly string ForFurtherAssistance = StringResources.ForFurtherAssistance;
         public static readonly string HelpdeskContact = StringResources.HelpdeskContact;
         public static readonly string HelpdeskNumber = StringResources.HelpdeskNumber;
         public static readonly string IfYouAreNotSatisfiedWithThisSolutionYouShouldUseComputerManagementToAssignTheAppropriatePermissions = StringResources.IfYouAreNotSatisfiedWithThisSolutionYouShouldUseComputerManagementToAssignTheAppropriatePermissions;
